After enabling spanning tree on a TaldeVik device, a caller cannot tell whether the device has just turned it on or already had it active. The device reports this, but the answer is lost. Let callers read it from the command after a successful run, since first activation can disturb traffic.

Entering the spanning-tree context already yields the answer. VerifyGotoStpContext accepts either no output at all or a first line saying that the device is activating spanning-tree with default settings, and throws CommandErrorException for anything else. Both accepted cases fall through the same condition and the method returns void, so the distinction disappears there. The command's public surface offers ConfigurationValues, which is what was requested, and nothing about what the device did.

I want the verification method to return which accepted case it saw, and the command to expose that as a read-only property. Comparing the text again elsewhere would duplicate a literal that should live in one place. Setting the property inside the verification method would be shorter, but it would claim an activation before the settings and ports have been applied. I therefore hold the result in a local and publish it only after the final check that the session is back at "/". If a port fails halfway, control goes to the catch and the property keeps its default of false.

With an empty list, the present condition is false at the Count test and the method simply ends; the new one returns false, and so does the property after a full run. With the activation notice as the first line, in any letter case, the present method also ends silently; the new one returns true. With a first line such as "Invalid input", both throw the same exception with the same output. Splitting the condition keeps the guard on index 0, because the empty case returns before the element is read.

Construction is unchanged, so the service that builds this command as an ICommand works as before, though it would need the concrete type to read the property. Disabling never assigns it, so a command that only disables reports false. Tests should pin down both accepted outputs, the notice in different casing, and a failure after the notice that leaves the property false. I read empty output as "already active"; that is probably right for the device, so the property's description speaks only of what the device reported.

@@ -35,6 +35,12 @@
 		
 		/// <summary>STP configuration values.</summary>
 		public StpConfiguration ConfigurationValues { get; }
+
+		/// <summary>
+		/// True if the device reported that it activated STP while this command was enabling it.
+		/// Set only once the STP settings have been applied successfully.
+		/// </summary>
+		public bool NewlyActivated { get; private set; }
 
 		#endregion
 
@@ -88,7 +94,7 @@
 		{
 			try
 			{
-				VerifyGotoStpContext(GoToContextWithOutput("/config/spanning-tree"));
+				var activated = VerifyGotoStpContext(GoToContextWithOutput("/config/spanning-tree"));
 				ContextMustBe("/config/spanning-tree");
 				Exec(new SetStp(ConfigurationValues));
 				SetStpPortSettings();
@@ -96,6 +102,7 @@
 				ContextMustBe("/config");
 				EndContext();
 				ContextMustBe("/");
+				NewlyActivated = activated;
 			}
 			catch
 			{
@@ -126,12 +133,15 @@
 			}
 		}
 
-		private void VerifyGotoStpContext(IList<string> gotoStpContextOutput)
+		private bool VerifyGotoStpContext(IList<string> gotoStpContextOutput)
 		{
-			// Accepts empty output or the default-activation notice as the first line, ignoring
-			// case; any other output throws.
-			if (gotoStpContextOutput.Count != 0 && !string.Equals(gotoStpContextOutput[0], "Activating spanning-tree with default settings, type 'abort' to cancel.", StringComparison.OrdinalIgnoreCase))
+			// Returns false for empty output and true for the default-activation notice as the
+			// first line, ignoring case; any other output throws.
+			if (gotoStpContextOutput.Count == 0)
+				return false;
+			if (!string.Equals(gotoStpContextOutput[0], "Activating spanning-tree with default settings, type 'abort' to cancel.", StringComparison.OrdinalIgnoreCase))
 				throw new CommandErrorException(gotoStpContextOutput);
+			return true;
 		}
 
 		#endregion
